The properties tool window records its position and size into the editor options whenever it moves or is resized, but nothing puts those saved bounds back. Each session, the window starts from its built-in layout. Once the options are handed to the window, it should reappear where the user last left it. Saved bounds that are empty or lie off every screen should be ignored.

Today `SetEditorOptions` only keeps a reference to the options object. The `PropertyGridWindow_Move` and `PropertyGridWindow_Resize` handlers then copy `Left`, `Top`, `Width` and `Height` into `m_PropertiesWindowLeft`, `m_PropertiesWindowTop`, `m_PropertiesWindowWidth` and `m_PropertiesWindowHeight` on every change. That is only half of remembering a window. The values go into the options and probably get saved with them, but the window never reads them back. The form's location, size and start position still come entirely from the resources. The natural moment to apply the stored bounds is when the options arrive, which the main form already does through `SetEditorOptions` right after it builds the window.

I'll apply the bounds inside `SetEditorOptions` instead of asking the main form to do it. This form owns the meaning of those four fields, because its own handlers write them, so reading them belongs beside the writing. I use one `SetBounds` call rather than assigning `Left`, `Top`, `Width` and `Height` one after another. With separate assignments, the first assignment would fire `Move` while the size was still the old one, and the handler would overwrite the stored width and height before they were read. `SetBounds` updates all four values together and only then raises the events. By the time the handlers run they copy the final bounds, after any clamping by `MinimumSize` and `MaximumSize`. Because of that, assigning `editorOptions` before applying the bounds is harmless and keeps the stored values consistent with what the window actually got. I also set `StartPosition` to `Manual` when restoring. Otherwise a start position from the resources could re-place the window when it is first shown.

The stored values cannot always be trusted. If the window was never moved, they are probably all zero. If a monitor has since been removed, they can point at an area nobody can reach. A new private helper, `IsUsableBounds`, accepts a rectangle only if it has a positive width and height and intersects the `WorkingArea` of at least one entry in `Screen.AllScreens`. When the check fails, the window keeps its resource layout exactly as it does now. A null options argument is still accepted and simply stored.

For example, with stored values 100, 50, 300 and 400, the window currently opens wherever the resources put it. With the new code it opens at (100, 50) at 300 by 400, limited only by the form's size constraints. With all four values at 0 the width check fails and nothing changes. With -5000, -5000, 300, 400 on a single ordinary monitor, the rectangle touches no working area, so nothing changes either. I cast each field to int, which works whether the fields are stored as int or a wider numeric type.

A test should set the four fields to an on-screen rectangle, call `SetEditorOptions`, and check that `Bounds` matches. It should also pin that zero-sized or off-screen values leave `Location` and `Size` as they were before the call.

@@ -29,6 +29,22 @@
 		public void SetEditorOptions( EditorOptions options )
 		{
 			editorOptions = options;
+
+			// Put the window back where it was last left, as long as the stored bounds
+			// describe a real size and still overlap one of the attached screens.
+			if ( options != null )
+			{
+				Rectangle saved = new Rectangle( (int)options.m_PropertiesWindowLeft,
+					(int)options.m_PropertiesWindowTop,
+					(int)options.m_PropertiesWindowWidth,
+					(int)options.m_PropertiesWindowHeight );
+
+				if ( IsUsableBounds( saved ) )
+				{
+					this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+					this.SetBounds( saved.X, saved.Y, saved.Width, saved.Height );
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -170,6 +186,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether stored window bounds can be restored: they need a positive size and
+		/// must overlap the working area of at least one screen.
+		/// </summary>
+		private static bool IsUsableBounds( Rectangle bounds )
+		{
+			if ( bounds.Width <= 0 || bounds.Height <= 0 )
+				return false;
+
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				if ( screen.WorkingArea.IntersectsWith( bounds ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Records the same bounds as the move handler, so the saved values follow both moves and
 		/// resizes.
 		/// </summary>
